The chase camera does not care what stands between it and the car. It always sits at the spot it computes behind the car and lifts along the ground normal. A wall, pillar or tunnel ceiling between that spot and the car hides the car, or leaves the camera inside the geometry. The public ignore-layers setting is read but has no effect.

Wanted: when something solid blocks the line from the car to the camera, the camera moves in front of it, never closer than a sensible minimum. It moves in at once and eases back out when the view clears. The car's own colliders and triggers must not count as obstacles.

Each LateUpdate the camera builds destPosition from the target position, the smoothed velocity direction scaled by posDiff, and a 2-unit lift along prevNormal. It then either lerps toward that point during the approximation phase or sets transform.position to it directly. At no point is the level geometry consulted. If a building, a tunnel wall or a ramp support lies between the car and that point, the camera ends up behind it or inside it, and the player loses sight of the car. Nothing in the present lines can prevent that.

The class already holds what a fix needs. There is a public ignoreLayers mask. Start turns it into raycastLayers by inverting it. There is also a private RaycastHit field named hit. Neither raycastLayers nor hit is used anywhere in LateUpdate or updateCameraOrientation, so the mask a designer sets in the inspector does nothing today. I want to give these fields their obvious job: a line-of-sight test from the target to the camera spot, with ignoreLayers deciding what may not block the view.

I need to check the default first. ignoreLayers is initialised to -1, which means every layer. Start inverts it, so raycastLayers becomes 0 and a cast with that mask hits nothing. Levels.cs creates the camera with AddComponent and sets only target, so that camera would keep the default and the new check would silently do nothing. The field has no effect today, so changing its default changes no present behaviour. I will make the default Physics.IgnoreRaycastLayer. Then only Unity's built-in "Ignore Raycast" layer is skipped and raycastLayers covers everything else. A camera placed in a scene with -1 serialised keeps that value and the check stays off there until someone sets the mask. That is acceptable, and the task says the default changes. Start reads the mask once, and in Levels.cs Start only runs after AddComponent returns, so a value set right after creation still takes effect. I will note that in a comment.

For the test itself I cast from newTargetPosition toward the final destPosition, after the lift is applied, over exactly that distance. The ray starts inside the car, so the car's own colliders (body, wheels, perhaps a trigger on the chassis) lie along it. A plain Physics.Raycast into hit would often just report the car. I use Physics.RaycastAll with raycastLayers and keep the nearest hit whose collider is not a trigger and whose transform.root is not target.root. The root comparison matches how the file already reaches the rigidbody through target.root.

Skipping triggers matters on its own. Unity queries hit triggers by default, and checkpoints or pickups would otherwise pull the camera in for no visible reason. The nearest valid hit goes into the existing hit field, so that field finally earns its place.

Once an obstruction is found, the usable distance is hit.distance minus obstacleClearance, so the near plane does not slice into the wall. It is floored at minViewDistance so the camera never ends up inside the car's bonnet. It is then capped at the desired distance, so a large minimum can never push the camera further out than it would normally be. If the obstacle is closer than minViewDistance, the camera stays at the minimum and may still clip. I accept that rather than put the camera into the car. With no obstruction, the usable distance is simply the desired one.

Smoothing is the delicate part. Moving in must be instant. If the camera eased toward the wall it would spend frames on the wrong side of it, which is the very thing being fixed. Moving back out should not be instant, because a lamp post flicking past would make the camera jump in and out.

So I keep one private float, allowedViewDistance. A negative value means "no state yet". Each frame, if it is unset or the new usable distance is smaller or equal, it takes the new value at once. Otherwise it walks up toward it with Mathf.MoveTowards at viewReturnSpeed units per second. The camera is then placed at the target plus the cast direction times that distance. The direction is that of the lifted destPosition, so the camera stays on the same line, only closer.

I considered a simpler approach that the code almost suggests: push the camera along the existing positionDamping or velocityDamping. Both are multiplied by Time.deltaTime and used as lerp fractions. They are tuned for orientation and velocity and would give the slow, asymmetric-free easing I want to avoid when moving in. A separate speed in world units per second is also easier to reason about. With 6 units/s and posDiff topping out at 9.5, the worst recovery takes well under two seconds.

In the open, without obstacles, the allowed distance tracks the desired one. It shrinks instantly and grows at up to 6 units/s. The desired distance only changes with speed, through posDiff from 7.5 to 9.5 as speedLength goes from 0 to 1, and that change is far slower than 6 units/s. So in the open the camera moves as it does now.

A worked example. The target is at the origin, the car is at rest, currentVelocity has been normalised to (1,0,0) and prevNormal is up. Today destPosition is (-7.5, 2, 0), about 7.76 units from the target, and the camera goes there whatever lies in between. With the new lines, and a wall 5 units along that line, the usable distance is max(5 − 0.4, 2) = 4.6. The camera is placed at (-7.5, 2, 0) scaled by 4.6/7.76, about (-4.45, 1.19, 0), in front of the wall. When the wall is no longer in the way, allowedViewDistance climbs from 4.6 back to 7.76 in about 0.53 s at 6 units/s. Without a wall, both versions give (-7.5, 2, 0).

The approximation phase needs no separate handling. The adjusted destPosition is what it lerps toward, so during the first two seconds the camera also heads for a visible spot. The existing comment about closing in until it is placed exactly stays true, now for the adjusted point. A zero-length offset cannot really occur, since posDiff is at least 7.5, but I still return the desired position unchanged when the distance is tiny, to avoid dividing by zero.

resetCamera is called when LevelAndCarSettings swaps targetWheel. After a swap the old allowed distance may belong to a different car in a different spot. If it were kept, the camera could slowly ease out from a stale, shortened distance. I clear allowedViewDistance there, so the next frame starts fresh, and I extend the summary to say so. The header comment gains a sentence about the new behaviour. No caller-visible member changes name or signature.

A test should pin down several things. A static box between a stationary target and the computed camera spot must place the camera hit.distance − obstacleClearance from the target along the same line. A trigger box in the same place must not move the camera, and neither must the car's own colliders. When the obstacle is closer than minViewDistance, the camera must end up exactly at minViewDistance. Once the obstacle is removed, the distance must grow by no more than viewReturnSpeed × deltaTime per frame. After resetCamera, the first frame must jump straight to the unobstructed distance.

@@ -2,7 +2,9 @@
  * Chase camera that works only while isCurrent. It sits behind the target along its smoothed
  * velocity, lifted along the smoothed ground normal, and widens its view with speed. It looks at
  * the target with an up vector that follows the wheels' contact normal, or is animated in two
- * stages after an upside-down report. Right after start it eases into place, then locks on each
+ * stages after an upside-down report. If a solid collider stands between the target and that spot,
+ * the camera is pulled in front of it at once and eases back out when the view is clear again.
+ * Right after start it eases into place, then locks on each
  * frame.
  */
 using UnityEngine;
@@ -12,7 +14,15 @@
 	public float	height	= 2.0f;
 	public float	positionDamping	= 0.5f;
 	public float	velocityDamping	= 0.5f;
-	public LayerMask ignoreLayers  = -1;
+	// Layers that never block the view of the target.
+	public LayerMask ignoreLayers  = Physics.IgnoreRaycastLayer;
+	// Closest the camera may be pulled to the target when something blocks the view.
+	public float	minViewDistance	= 2.0f;
+	// Gap kept between the camera and the surface that blocks the view, so the near plane does
+	// not cut into it.
+	public float	obstacleClearance	= 0.4f;
+	// Units per second at which the camera moves back out once the view is clear again.
+	public float	viewReturnSpeed	= 6.0f;
 	public WheelsAlignment targetWheel  ;
 	public Transform target  ;
 	private float lastTimeVelocitySignChange  ;
@@ -43,9 +53,14 @@
 	private Vector3 destPosition  = Vector3.zero  ;
 	private float approxTime  ;
 	private float firstFollowingSpeed  = 0.5f  ;
+	// Distance from the target the camera may use this frame; negative means it has not been
+	// set since start or the last reset.
+	private float allowedViewDistance  = -1f  ;
 
 	void Start ()
 	{
+		// Layers the view-obstruction check may hit; read once here, so ignoreLayers has to be
+		// set before Start runs.
 		raycastLayers  = ~ignoreLayers;
 		newTargetPosition   =  target.position  ;
 		
@@ -113,6 +128,9 @@
 
 		destPosition += prevNormal * 2f  ;
 
+		// Pull the camera in front of anything that stands between it and the target.
+		destPosition = keepTargetVisible ( newTargetPosition, destPosition )  ;
+
 		if (!finishedApproximation)  {
 			// approxTime reaches 1 after 2 s at 0.5 per second; since Lerp starts from the current
 			// position each frame, the camera closes in ever faster until it is placed exactly.
@@ -129,11 +147,41 @@
 	}
 	
 	/// <summary>
-	/// Cancels any up-vector animation and restores world up.
+	/// Cancels any up-vector animation, restores world up and forgets any view distance that an
+	/// obstacle has shortened.
 	/// </summary>
 	public  void  resetCamera (  )  {
 		stepChange = 0f  ;
 		topVect = Vector3.up  ;
+		allowedViewDistance = -1f  ;
+	}
+	
+	/// <summary>
+	/// Returns the point on the line from focus to desiredPosition that keeps the target in sight.
+	/// The nearest blocking collider limits the distance to its hit distance minus
+	/// obstacleClearance, but never below minViewDistance. The camera jumps in at once so it never
+	/// sits behind a wall, and eases back out at viewReturnSpeed once the view clears.
+	/// </summary>
+	private  Vector3  keepTargetVisible ( Vector3 focus, Vector3 desiredPosition )  {
+		Vector3 toCamera = desiredPosition - focus  ;
+		float desiredDistance = toCamera.magnitude  ;
+		if ( desiredDistance < 0.0001f )  return desiredPosition  ;
+		Vector3 direction = toCamera / desiredDistance  ;
+		
+		float freeDistance = desiredDistance  ;
+		if ( findObstruction ( focus, direction, desiredDistance ) )  {
+			freeDistance = Mathf.Max ( hit.distance - obstacleClearance, minViewDistance )  ;
+			freeDistance = Mathf.Min ( freeDistance, desiredDistance )  ;
+		}
+		
+		if ( allowedViewDistance < 0f || freeDistance <= allowedViewDistance )  {
+			// Moving in happens at once, otherwise the camera would pass through the obstacle.
+			allowedViewDistance = freeDistance  ;
+		}  else  {
+			allowedViewDistance = Mathf.MoveTowards ( allowedViewDistance, freeDistance, viewReturnSpeed * Time.deltaTime )  ;
+		}
+		
+		return focus + direction * allowedViewDistance  ;
 	}
 	
 	/// <summary>
@@ -167,4 +215,26 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Casts from origin along direction and stores the nearest blocking hit in hit. Triggers and
+	/// colliders under the target's root are skipped, since the ray starts inside the car.
+	/// </summary>
+	private  bool  findObstruction ( Vector3 origin, Vector3 direction, float distance )  {
+		RaycastHit[] hits = Physics.RaycastAll ( origin, direction, distance, raycastLayers )  ;
+		bool found = false  ;
+		float nearest = distance  ;
+		Transform targetRoot = target.root  ;
+		for ( int i = 0; i < hits.Length; i++ )  {
+			Collider other = hits[i].collider  ;
+			if ( other.isTrigger )  continue  ;
+			if ( other.transform.root == targetRoot )  continue  ;
+			if ( hits[i].distance <= nearest )  {
+				nearest = hits[i].distance  ;
+				hit = hits[i]  ;
+				found = true  ;
+			}
+		}
+		return found  ;
+	}
 }
